Every interstitial load currently starts from an explicit request, so the player waits on the network each time. The precaching entry point on this network does nothing, and after an ad is dismissed the next one is not fetched. Add an opt-in setting, off by default, that keeps an interstitial loaded in the background: one is fetched when precaching begins, and another after each dismissal. With it on, a request made while an ad is already loaded should succeed at once. After a dismissal, the status then shows the new load instead of staying idle. With it off, nothing changes.

BeginPrecaching is an empty override, so whoever asks this network to get ready ahead of time gets nothing for it. The only place an interstitial load starts is RequestAd, which stores the callback, sets adStatus to Requested and calls Chartboost.cacheInterstitial for the default location. After a dismissal the handler sets adStatus to Nothing, reports success to the pending show callback and stops there. The next ad therefore begins loading only when somebody wants it, which is the worst moment to begin.

I want this to be a setting and not the new default. Callers of this network rely on adStatus being Nothing or Error at certain points, and a background load moves the status to Requested without anyone having asked. A public bool field that starts as false keeps those results as they are, and since the class is probably used as a Unity component, the field can be ticked in the inspector for each setup. It sits next to isExtendedLog, but unlike that one it cannot be a const, because it has to vary between setups.

Both triggers, the start of precaching and the dismissal, need the same decision, so one private helper makes it. With the setting off it returns at once. If adStatus is already Requested, a load is under way and a second call to the SDK would gain nothing. If the SDK already holds an interstitial, the helper only brings adStatus to Ready. Otherwise it sets Requested and calls cacheInterstitial, in the same order as RequestAd, so that an SDK event arriving straight away is not overwritten by a late status assignment.

In the dismissal handler the order matters. The show callback may itself call RequestAd, so the refill has to come after the callback has run and been cleared. If the callback did start a request, the helper finds adStatus at Requested and leaves it alone. Refilling first would let the callback's own request issue a second load on top of the background one. Refilling from didCloseInterstitial is another possibility, but dismissal is the event this class already treats as the end of a show, so I keep to it.

RequestAd needs a matching change, otherwise a precached ad would bring the caller little: the status would drop back to Requested and the SDK would be asked to cache again. With the setting on and an interstitial available, it sets Ready and answers true immediately. I clear OnAdRequestEnd before invoking the callback, so a callback that requests again does not have its new one wiped afterwards. A null callback is still tolerated on this path. If the background load is unfinished, RequestAd goes on as it does today, storing its callback and calling cacheInterstitial again; I prefer that to waiting on a load that might never answer.

Take a dismissal with the setting off: adStatus becomes Nothing, the callback receives true and id, and adStatus stays Nothing, both under the present lines and under the new ones. With the setting on and nothing cached, the same dismissal ends with adStatus at Requested and one cacheInterstitial call for the default location. Once that ad has arrived, a RequestAd call gives true and id before it returns, where the present lines set Requested and leave the answer to an SDK event.

I deliberately add no retry after a failed background load. Retrying on failure while the device is offline could turn into a tight loop, and a later RequestAd starts a fresh load anyway, because the shortcut applies only when hasInterstitial is true. It still has to be checked that the surrounding program calls BeginPrecaching after the network is initialised; if it never does, the first ad loads on request as now and the refill after each dismissal still works.

Tests should pin down that with the setting off BeginPrecaching triggers no load and a dismissal leaves Nothing. With it on, they should cover a single load from BeginPrecaching even when it is called twice before the SDK answers, the refill after a dismissal, no extra load when the show callback has a request in flight, and an immediate true from RequestAd when an ad is cached. The opening comment also gets a sentence on the setting, since it describes how ads are loaded.

@@ -2,6 +2,8 @@
  * Adapts the Chartboost SDK's interstitials to the BaseAdNetwork interface. Init subscribes to the
  * SDK's static interstitial events. RequestAd caches an ad at the default location. The event
  * handlers set adStatus and call the pending request or show callback once, then clear it.
+ * With precacheInterstitials on, BeginPrecaching and every dismissal also load an ad in the
+ * background, and RequestAd succeeds at once when an ad is already cached.
  * Rewarded video is not offered: both video calls report false at once. Deinit removes the
  * handlers and drops any pending callbacks.
  */
@@ -12,6 +14,10 @@
 public class CharboostAdNetwork : BaseAdNetwork
 {
 	const bool isExtendedLog = true;
+
+	// When on, an interstitial is kept loaded in the background, so adStatus can become Requested
+	// or Ready without a call to RequestAd.
+	public bool precacheInterstitials = false;
 
 	public CharboostAdNetwork() : base()
 	{
@@ -66,6 +72,18 @@
 		// didFailToLoadInterstitial can find it even if the SDK answers right away.
 		this.OnAdRequestEnd = onRequestEnd;
 		DebugExtension.Log("CharboostAdNetwork -> RequestAd");
+		if (precacheInterstitials && Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			// The stored callback is dropped before the call, so a new request made from inside
+			// onRequestEnd keeps its own callback.
+			this.adStatus = AdRequestStatus.Ready;
+			this.OnAdRequestEnd = null;
+			if (onRequestEnd != null)
+			{
+				onRequestEnd.Invoke(true, id);
+			}
+			return;
+		}
 		this.adStatus = AdRequestStatus.Requested;
 		Chartboost.cacheInterstitial(CBLocation.Default);
 	}
@@ -105,6 +123,24 @@
 	
 	public override void BeginPrecaching()
 	{
+		PrecacheInterstitial();
+	}
+
+	void PrecacheInterstitial()
+	{
+		// A load that is already under way is left to finish.
+		if (!precacheInterstitials || this.adStatus == AdRequestStatus.Requested)
+		{
+			return;
+		}
+		if (Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			this.adStatus = AdRequestStatus.Ready;
+			return;
+		}
+		DebugExtension.Log("CharboostAdNetwork -> PrecacheInterstitial");
+		this.adStatus = AdRequestStatus.Requested;
+		Chartboost.cacheInterstitial(CBLocation.Default);
 	}
 	
 	void didCacheInterstitial(CBLocation location)
@@ -141,6 +177,8 @@
 			this.OnAdShowEnd.Invoke(true, id);
 			this.OnAdShowEnd = null;
 		}
+		// The refill comes after the callback, which may already have requested the next ad.
+		PrecacheInterstitial();
 	}
 	
 	void didCloseInterstitial(CBLocation location)
